The drug-out statistics rows carry their quantity as text, so anyone who wants to know how much of a drug was given out has to parse and add it up alone, and one blank or non-numeric value breaks the sum. We want per-drug totals available directly from loaded rows, plus a dependable way to read one row's quantity as a number. Different units, specifications, manufacturers or organisations must never be mixed in one total, and rows whose quantity can't be read must be counted, not hidden. The mapped columns must stay as they are.

The class maps VIEW_DRUGOUT_STATISTICS, and its own summary already admits the awkward part: Quantity is a string here, while View_Drug_Statistics has a decimal, so sums or comparisons need an explicit parse and fail on non-numeric text. That is a warning to callers, not a solution. A row type whose name ends in Statistics offers no way to get a statistic out of its quantity column.

The obvious fix is to make Quantity a decimal. I reject it. The property is bound to the QUANTITY column, and the summary suggests the text may not be numeric; with a decimal property, one bad value could well make the mapper fail for the whole result. It would also break any code that treats Quantity as a string. The property therefore keeps its type, name and column, and the numeric view is added beside it.

A second option is a computed decimal property next to Quantity. Whether the mapper would leave an extra property alone depends on how it reads the class, and a serialiser would probably start sending it to clients. Methods avoid both worries, because neither mappers nor serialisers normally treat a method as data. So the single-row reader is a method, TryReadQuantity, and the sum is a static method, TotalByDrug.

The parse rule deserves care. A plain decimal.Parse uses the current culture, so the same text can mean different things on two servers. I fix the culture to invariant and spell out the allowed styles: surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose. With them allowed, invariant parsing turns "1,5" into 15, a tenfold error that nobody would notice in a total. Rejecting the text is better than guessing.

Those styles still accept the forms I would expect from a database that turns numbers into text. "10", " 2.50 " and ".5" all read correctly, and so does "-3", which matters if returns are recorded as negative quantities; that is only a possibility, but summing signed values is right in either case. Null, blank text and something like "2 boxes" make decimal.TryParse return false, so there is no exception to catch.

Next comes the question of what counts as the same drug. DrugID alone is not enough, because adding a quantity in boxes to one in tablets gives a number without meaning. Unit therefore belongs in the key. Specification and ManuName belong there too, since a strength or a maker changes what one unit stands for in a report. Org_Code joins them because drug identifiers are probably assigned by each organisation, so equal identifiers in two of them need not be the same product.

DrugName stays out of the key. If a drug is renamed, the same DrugID can turn up with two spellings, and splitting the total over that would be wrong. The total takes the name from the first row of its group, and the comment on the result type says so. The key values are compared exactly, without trimming or case folding, so the method never merges rows that the view itself keeps apart.

Take four rows that agree on everything in the key except Unit: quantities "10", "2.5" and an empty string in boxes, and "20" in tablets. Today a caller who runs decimal.Parse across them gets a FormatException at the empty string and no total at all. A caller who skips bad rows gets 12.5 for boxes with no sign that a row is missing, and one who forgets the unit ends up with 32.5.

With TotalByDrug the same rows give two totals. The first has Quantity 12.5 and UnreadableRows 1, the second has Quantity 20 and UnreadableRows 0. The empty row costs nothing but its own contribution, and whoever shows the report can see that the boxes figure is incomplete. Throwing would let one bad record block everything, and silent skipping would make the total look complete, so counting is the honest middle way.

For single rows the gain is in comparisons. As strings, "9" sorts after "10" in an ordinal comparison, so picking the largest quantity by text picks the wrong row. Reading both through TryReadQuantity gives 9 and 10 as decimals, which compare properly. I make that method public for this reason: otherwise callers would write their own parse with slightly different rules, and their figures would drift away from the totals.

TotalByDrug takes an IEnumerable, so the grouping and adding happen in memory even when a caller hands it a database query. That is deliberate, because the parse rule is C# code that a query provider could not be expected to translate. The price is that every row passed in is loaded, so callers should filter by date or department first. The class summary says that both methods run in memory.

The result needs its own type, because a row object has a string Quantity and nowhere to put the count of unreadable rows. I nest DrugTotal inside the class, which ties it to these rows and avoids a clash with some other type in the namespace. It repeats the key fields under the same names, so a report that already shows rows can show totals with little change. Totals come out in the order in which each group first appears, which is how GroupBy works over objects, so a caller's sorting by drug survives.

The comments have to follow. The class summary would mislead if it still told people to parse for themselves, so it now points to the two methods. Each key property gets a remark that it takes part in the total, since someone who later changes what Unit or Specification holds should know that totals depend on it. The imports grow by the namespaces for lists, culture and number styles, and grouping.

A test should pin down the four-row example, including the order of the two totals and the unreadable count. It should also check that a difference in Org_Code, Specification or ManuName alone splits a total, while a difference in DrugName alone does not. For the reader, "1,5", null and "2 boxes" must return false and ".5" must give 0.5, ideally under a culture that uses a decimal comma, so the invariant choice is really exercised. An empty sequence should give an empty list.

@@ -1,14 +1,17 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps VIEW_DRUGOUT_STATISTICS. Quantity is held as a string here, unlike the decimal Quantity
-    /// in View_Drug_Statistics, so sums or comparisons over it need an explicit parse and will fail
-    /// on non-numeric text.
+    /// in View_Drug_Statistics, and its text may not be numeric. Use TotalByDrug to sum it per drug
+    /// and TryReadQuantity to read a single row; both run in memory, not in the database.
     /// </summary>
     [Table("VIEW_DRUGOUT_STATISTICS")]
     public class View_DrugOut_Statistics: ViewEntity
@@ -21,6 +24,43 @@
         {
         }
 
+        /// <summary>
+        /// Adds up the quantity given out per drug. Rows share a total only when Org_Code, DrugID,
+        /// Specification, ManuName and Unit all match exactly. Totals are returned in the order in
+        /// which each of them first appears in the rows.
+        /// </summary>
+        public static List<DrugTotal> TotalByDrug(IEnumerable<View_DrugOut_Statistics> rows)
+        {
+            var totals = new List<DrugTotal>();
+            var drugs = rows.GroupBy(row => new { row.Org_Code, row.DrugID, row.Specification, row.ManuName, row.Unit });
+            foreach (var drug in drugs)
+            {
+                var total = new DrugTotal
+                {
+                    Org_Code = drug.Key.Org_Code,
+                    DrugID = drug.Key.DrugID,
+                    DrugName = drug.First().DrugName,
+                    Specification = drug.Key.Specification,
+                    ManuName = drug.Key.ManuName,
+                    Unit = drug.Key.Unit
+                };
+                foreach (var row in drug)
+                {
+                    decimal quantity;
+                    if (row.TryReadQuantity(out quantity))
+                    {
+                        total.Quantity += quantity;
+                    }
+                    else
+                    {
+                        total.UnreadableRows++;
+                    }
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
 
         /// <summary>
         /// ID
@@ -33,6 +73,7 @@
         /// ORG_CODE
 		/// (ORG_CODE)
         /// </summary>
+        /// <remarks>Part of the TotalByDrug key: organisations are never added together.</remarks>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
@@ -75,6 +116,7 @@
         /// DRUGID
 		/// (DRUGID)
         /// </summary>
+        /// <remarks>Part of the TotalByDrug key; DrugName is not.</remarks>
         [Column("DRUGID")]
         public string DrugID { get; set; }
 
@@ -89,13 +131,26 @@
         /// QUANTITY
 		/// (QUANTITY)
         /// </summary>
+        /// <remarks>Text as the view delivers it; TryReadQuantity gives the number.</remarks>
         [Column("QUANTITY")]
         public string Quantity { get; set; }
 
         /// <summary>
+        /// Reads Quantity as a number, whatever the current culture. Returns false for blank or
+        /// non-numeric text, and for thousands separators, since "1,5" would otherwise read as 15.
+        /// </summary>
+        public bool TryReadQuantity(out decimal quantity)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Quantity, styles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
         /// UNIT
 		/// (UNIT)
         /// </summary>
+        /// <remarks>Part of the TotalByDrug key: units are not converted into each other.</remarks>
         [Column("UNIT")]
         public string Unit { get; set; }
 
@@ -130,13 +185,39 @@
         /// MANUNAME
 		/// (MANUNAME)
         /// </summary>
+        /// <remarks>Part of the TotalByDrug key.</remarks>
         [Column("MANUNAME")]
         public string ManuName { get; set; }
         /// <summary>
         /// SPECIFICATION
 		/// (SPECIFICATION)
         /// </summary>
+        /// <remarks>Part of the TotalByDrug key.</remarks>
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
+
+        /// <summary>
+        /// One total from TotalByDrug. It is computed from rows and not mapped to the database.
+        /// DrugName is taken from the first row of the group.
+        /// </summary>
+        public class DrugTotal
+        {
+            public string Org_Code { get; set; }
+            public string DrugID { get; set; }
+            public string DrugName { get; set; }
+            public string Specification { get; set; }
+            public string ManuName { get; set; }
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// Sum of the quantities that could be read, in Unit.
+            /// </summary>
+            public decimal Quantity { get; set; }
+
+            /// <summary>
+            /// Number of rows left out of Quantity because their text is not a number.
+            /// </summary>
+            public int UnreadableRows { get; set; }
+        }
     }
 }
